GenericSpawner drops its whole group into the scene at the same instant, so an encounter cannot build up with enemies arriving one after another. Let designers give each entry an optional wait before it appears. Friend linking, aggro registration and the extra objects should follow once the last entry has arrived, and a triggered spawner must survive until then. Further triggers or spawn calls while a group is still arriving should start nothing new. Enemies already gone by then, or entries left empty, must not break the linking. Spawners with no waits should still finish within the call.

Spawn walks objs in a plain for loop and instantiates every non-null entry in the same call. Nothing in the loop can hold an entry back, so a group of two or ten always appears in a single frame. A designer who wants a second robot to walk in a moment after the first has to place a second spawner with its own trigger, and those two groups then cannot share one friends array.

The natural shape for the setting is an array beside spawnMessages, indexed like objs and allowed to be shorter. I call it spawnDelays and count each value from the previous index, because "two seconds after the last one" is easier to tune than absolute times. A single interval for the whole group would be smaller, but it could not express a pair arriving together followed by a straggler, and the component already thinks per index.

Waiting inside the loop means a coroutine, and that is where existing behaviour could slip. BlasterPickup calls combatSpawner.Spawn() directly, and any such spawner may well sit on an inactive object, where Unity refuses to start a coroutine. So I only use StartCoroutine when some index really has a positive delay. Otherwise I create the same iterator and call MoveNext once: with no delay it never reaches a yield, so it runs to the end inside the call, and an exception still reaches the caller as it does from a plain method. That keeps one copy of the spawning code instead of a synchronous and a delayed version that could drift apart.

Take objs with two robots and spawnDelays of 0 and 2. Under the present lines there is no way to say this, and both robots are instantiated in the one call. Under the new lines HasDelays returns true because DelayBefore(1) is 2, the coroutine starts, index 0 is instantiated before StartCoroutine returns, and index 1 follows after two seconds of game time. With three entries and only those two delays, DelayBefore(2) falls past the end of the array and gives 0, so the third arrives together with the second.

The trigger path needs care, since TriggerEntered ends with Destroy on its own game object. Destroying the spawner would stop the coroutine with it, and only the entries before the first wait would ever appear. So when a group is still arriving, TriggerEntered notes in destroyWhenDone that the destruction is owed and returns, and the routine carries it out after the last index. The save registration stays where it is, at the moment of the trigger, so what a checkpoint records about the spawner does not depend on how long the group takes.

A spawner that lives on for a few seconds can be triggered again, for instance by a player stepping out and back in. The spawning flag makes Spawn return while a group is in progress, because a second run would replace spawnedBots under the first. TriggerEntered also returns early once destroyWhenDone is set, which avoids adding the object to the save list twice. If a direct Spawn call started the group and the trigger comes later, that first entry still registers the save and schedules the destruction, but brings no second group.

I set spawning just before the yield and not at the top of the routine. The immediate path therefore never raises the flag, and an exception there cannot leave the spawner refusing later calls. The same goes for a StartCoroutine that Unity rejects: the body never runs, so nothing is stuck.

Linking stays at the end, since every bot is given the same array and that array is only complete once everyone has arrived. The delay does open a new hole: an early bot can be killed and destroyed before the last one appears, and reading gameObject from it would throw. The present lines already have a related weakness. With objs holding a robot and a null, the second slot stays null and spawnedBots[1].gameObject throws a NullReferenceException before any bot gets its friends.

Filtering spawnedBots once, before the linking, covers both cases. In that example the filtered array holds one bot and friends has length 1. For a group with every bot present, the filter returns the same bots in the same order, so the friends array does not change. The comparison with null goes through Unity's own operator, so destroyed components count as missing too. The one visible difference for spawners without delays is that an empty slot no longer throws while linking or registering for aggro.

One thing still has to be checked in EnemyBipedAI. Early bots now receive their friends, and are registered for aggro, after their own Start has probably run, and a bot may be dead but not yet destroyed at that point. Calling Init_SetFriends on each arrival would avoid part of that, but it would repeat an initialiser that is probably meant to run once, so I prefer the single call at the end.

The level tests build a spawner with AddComponent and fill in the arrays by hand, without any delays, so the new field needs an empty array as its initial value or DelayBefore would hit null. Tests should pin down that such a spawner has both robots present when Spawn returns, that delays of 0 and 2 give one robot at once and two later, that a second trigger in between adds none, and that the spawner is destroyed only after the last arrival. A null entry with linkFriends set deserves a case as well.

@@ -4,16 +4,26 @@
  * register them for aggro, and activate extra objects. A trigger entry spawns once, records this
  * object with SaveManager when destroyOnReload is set, and destroys it. On a save load,
  * SaveManager_Load destroys parent. The cheat flag spawns at Start and turns on the HUD and
- * shooting.
+ * shooting. spawnDelays can make the prefabs arrive one after another; linking, aggro, the extra
+ * objects and the destruction after a trigger then wait for the last one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GenericSpawner : SavableObject {
 	public GameObject[] objs;
 	public Transform[] spawnPoints;
 	public string[] spawnMessages;
+	// Seconds to wait before each index spawns, counted from the previous index. May be shorter
+	// than objs; indices past its end spawn without a wait.
+	public float[] spawnDelays = new float[0];
 	public bool cheat;
 	GameObject spawnedObject;
+
+	// True while a delayed group still has indices to spawn.
+	bool spawning;
+	// Set when a trigger entry has to leave the destruction of this object to the delayed group.
+	bool destroyWhenDone;
 
 	public bool destroyOnReload = true;
 	public GameObject[] stuffToEnable;
@@ -34,6 +44,34 @@
 	}
 
 	public void Spawn () { 
+		if (spawning) {
+			// A second group would replace spawnedBots while the first is still arriving.
+			return;
+		}
+
+		if (HasDelays()) {
+			StartCoroutine(SpawnInOrder());
+		} else {
+			// Without delays the routine never yields, so a single step runs all of it within
+			// this call. This also works on an inactive object, where a coroutine cannot start.
+			SpawnInOrder().MoveNext();
+		}
+	}
+
+	bool HasDelays () {
+		for (int i = 0; i < objs.Length; i++) {
+			if (DelayBefore(i) > 0f) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	float DelayBefore (int index) {
+		return spawnDelays.Length > index ? spawnDelays[index] : 0f;
+	}
+
+	IEnumerator SpawnInOrder () {
 		if (linkFriends || addAllToAudioWrapper) {
 			// Sized to objs so that slots line up with spawn indices; a null prefab leaves its
 			// slot null.
@@ -41,6 +79,10 @@
 		}
 
 		for (int i = 0; i < objs.Length; i++) {
+			if (DelayBefore(i) > 0f) {
+				spawning = true;
+				yield return new WaitForSeconds(DelayBefore(i));
+			}
 			if (objs[i]) {
 				spawnedObject = Instantiate(objs[i], spawnPoints[i].position, spawnPoints[i].rotation) as GameObject;
 				// spawnMessages may be shorter than objs. Indices past its end, or empty strings,
@@ -56,8 +98,13 @@
 			}
 		}
 
+		if (linkFriends || addAllToAudioWrapper) {
+			// Drops empty slots, and bots destroyed while later ones were still waiting.
+			spawnedBots = System.Array.FindAll(spawnedBots, bot => bot != null);
+		}
+
 		if (linkFriends) {
-			// Every spawned bot receives the same array, and that array includes the bot itself.
+			// Every remaining bot receives the same array, and that array includes the bot itself.
 			GameObject[] friends = new GameObject[spawnedBots.Length];
 			for (int i = 0; i < friends.Length; i++) {
 				friends[i] = spawnedBots[i].gameObject;
@@ -74,17 +121,32 @@
 			}
 		}
 		
+		spawning = false;
+		if (destroyWhenDone) {
+			// Takes effect at the end of the frame, after the objects below are active.
+			Destroy (gameObject);
+		}
+
 		foreach (GameObject go in stuffToEnable) {
 			go.SetActive(true);
 		} 
 	}
 
 	void TriggerEntered () {
+		if (destroyWhenDone) {
+			// Already triggered; only waiting for the rest of the group.
+			return;
+		}
 		Spawn ();
     	if (destroyOnReload) {
 			Debug.Log ("adding to save : " + gameObject.name);
 			SaveManager.AddGameObjectToSaveList (gameObject); 
     	}
+        	if (spawning) {
+        		// Destroying this object now would stop the coroutine and lose the later indices.
+        		destroyWhenDone = true;
+        		return;
+        	}
         	// The spawner destroys itself after its first trigger, so it spawns only once.
         	Destroy (gameObject);   
 	}
